The inhomogeneity model only answers strain questions. Anyone who wants stresses has to rebuild the stiffness tensors and decide for each point which material it lies in. It is easy to get that wrong by applying the matrix stiffness inside the ellipsoid or the inhomogeneity stiffness outside it.

The model should give the stress at any point, in local or global coordinates, using the right material for that point. It should also tell whether a point lies inside the inhomogeneity, and expose the uniform interior strain and stress with a von Mises value.

The diagnostic log should include the interior strain and stress.

The class solves once for the eigenstrain eps_tau in its constructor. After that it offers the perturbation strain and the total strain at a point. EpsStar_l and EpsFin_l work in local coordinates, and EpsStar_g and EpsFin_g shift a global point by the centre through globalToLocalX. Nothing turns strain into stress. The constructor already holds both stiffness tensors, c0 for the matrix and c_star for the inhomogeneity. A caller wanting stress has to reach for getStiffnessTensor separately, as the tests do for (1.0, 0.4) and (5.5, 0.3). The caller then has to know the ellipsoid test and pick the tensor by hand. Stress is the quantity people usually want from an Eshelby-type solution, so the gap sits right in the class's own job.

The physics is simple given what the class already has. The total strain at x is getEpsFin(x, i, j) = eps_0 + Dijkl(x) : eps_tau. Outside the inhomogeneity the stress is C_m applied to that strain. Inside, the real material is the inhomogeneity, so the stress is C_h applied to the total strain. That is what the constructor comment's balance C_h : (eps_0 + S : eps_tau) = C_m : (eps_0 + S : eps_tau - eps_tau) expresses. I could instead compute C_m : (eps_fin - eps_tau) inside, the equivalent-inclusion form. It gives the same numbers only because eps_tau solves that balance. Using C_h directly is the definition and reads more plainly, so I take it.

Deciding the region needs a membership test in local coordinates: (x0/a0)^2 + (x1/a1)^2 + (x2/a2)^2 <= 1. The axes are in ai and reachable through a(i), so the test needs nothing new. I count the surface as inside. The stress is discontinuous across the interface, so one side has to win, and the closed ellipsoid matches how the interior values are defined. With axes (1.2, 1.0, 0.8), the local point (0, 0, 0.8) gives exactly 1.0 and is inside. (0, 0, 0.81) gives about 1.025 and is outside. (1.0, 0, 0) gives about 0.694 and is inside. The test assumes positive axes. A zero axis would divide by zero, giving infinity, or NaN for a zero coordinate in that direction. I state this in the doc comment rather than adding a guard the constructor does not have either.

For the contraction I add a small static helper applyStiffness that wraps the existing contract(Tensor4, Tensor2, i, j) in a Closure2. contract is already called this way in the constructor with a Tensor4 and a Tensor2, so the call pattern is established. A static vonMises helper computes sqrt(3/2 s_ij s_ij) with the deviator s_ij = sigma_ij - sigma_kk delta_ij / 3, reusing the file's own delta. For a uniaxial sigma_00 = 1 the deviator diagonal is 2/3, -1/3, -1/3. The squared sum is 2/3, and 1.5 times that gives 1.0, as it should. A purely hydrostatic stress gives 0.

Cost matters in the point query. getEpsFin calls getEpsStar per component, and getEpsStar builds a fresh Analytical.Inclusion each time. If I fed a lazy getEpsFin closure into contract, each stress component would walk nine strain components. That would create nine Inclusion objects per stress component. So getSigmaFin calls getEpsStar once for the point, which builds one Inclusion. It evaluates eps_0 plus that perturbation into a 3x3 DenseMatrix, the same way the constructor stores tau, and hands the stored strain to applyStiffness. The region is decided once per call as well. I leave getEpsFin and EpsFin_l/EpsFin_g untouched, so existing strain results stay exactly as they are.

SigmaFin_l mirrors EpsFin_l as a function of a local point. SigmaFin_g mirrors the global variants, building the same origin and xgToXl closures from xc and globalToLocalX. The membership test is offered the same way, as IsInside_l and IsInside_g, so a caller can tell which stiffness applied. The local and global conventions then stay consistent across strain, stress and region.

The interior strain and stress get their own treatment. For an ellipsoid the interior strain is uniform. The constructor already evaluates S at the local origin, which is the centre and always inside. So eps_in = eps_0 + S : eps_tau and sigma_in = C_h : eps_in can be computed once there and stored as numbers, like tau. They are exposed as EpsIn and SigmaIn, along with SigmaInVonMises. They are the figures one usually compares against a homogenisation estimate. Because s is the Dijkl at the zero point, EpsIn equals what EpsFin_l returns at the origin. A test can pin that down directly.

A worked example shows the material switch. Take a hydrostatic total strain of 0.01 on the diagonal. With the matrix constants E = 1.0 and nu = 0.4, getStiffnessTensor gives lambda ≈ 1.4286 and mu ≈ 0.3571. The normal stress is then (3 lambda + 2 mu) × 0.01 = 0.05 on the diagonal. With the inhomogeneity constants E = 5.5 and nu = 0.3, lambda ≈ 3.1731 and mu ≈ 2.1154, so the same strain gives about 0.1375. Today neither number is available from the class. With the new lines a point outside the ellipsoid yields the first and a point inside yields the second.

The new fields eps_in and sigma_in sit next to eps_tau. They are filled at the end of the constructor, after eps_tau exists, because eps_in reads it. The evaluation order of everything before stays the same, so eps_tau, sMat and cMat are unchanged.

printLog currently prints the system, matrix and inhomogeneity stiffness, their difference and the Eshelby matrix, in that order. I append two more PrintValue lines, the Voigt vectors of eps_in and sigma_in via tens2toVec. I update the comment that lists the printed order. The existing five outputs keep their order; only two lines follow them.

The header comment describes the class as strain-only. It gains a few sentences on how stresses are derived, the region rule and the stored interior values, so it no longer understates what the class does.

Tests should check several things. vonMises should give 1.0 for uniaxial unit stress and 0 for hydrostatic stress. IsInside_l should flip between (0, 0, 0.8) and (0, 0, 0.81) for the test ellipsoid. EpsIn should equal EpsFin_l at the origin. SigmaIn should equal the contraction of C_h from getStiffnessTensor(5.5, 0.3) with EpsIn. SigmaFin_l at an outside point should equal the C_m contraction of EpsFin_l there. Finally, the traction continuity sigma·n across the surface, checked just inside and just outside along an axis, is a good sanity test of the whole solution.

@@ -5,7 +5,10 @@
  * constructor builds both stiffness tensors, takes the Eshelby tensor at the local origin and
  * solves once for the eigenstrain eps_tau. Every later strain query reuses eps_tau: it builds a
  * new Inclusion at the query point, contracts that point's Dijkl with eps_tau, and for the total
- * strain adds eps_0.
+ * strain adds eps_0. Stresses follow from the total strain: local points inside the ellipsoid
+ * (x0/a0)^2 + (x1/a1)^2 + (x2/a2)^2 <= 1 use the inhomogeneity stiffness, all other points the
+ * matrix stiffness. The uniform interior strain and stress are stored once, taken at the centre
+ * where S is evaluated.
  */
 using System;
 using System.IO;
@@ -160,6 +163,34 @@
         private static Tensor4 Closure4(Func<int, int, int, int, double> f)
             => Closure<int, FSharpFunc<int, Tensor2>>(i => Closure<int, Tensor2>(j => Closure2((k, l) => f(i, j, k, l))));
 
+        /// <summary>
+        /// Contracts a stiffness tensor with a strain tensor, giving the stress tensor
+        /// sigma_ij = C_ijkl eps_kl. The result is lazy like the other tensors here.
+        /// </summary>
+        public static Tensor2 applyStiffness(Tensor4 c, Tensor2 eps)
+            => Closure2((i, j) => contract(c, eps, i, j));
+
+        /// <summary>
+        /// Von Mises equivalent stress of a symmetric stress tensor, sqrt(3/2 s_ij s_ij) with the
+        /// deviator s_ij = sigma_ij - sigma_kk delta_ij / 3. A uniaxial stress sigma_00 = 1 gives
+        /// 1.0, a purely hydrostatic stress gives 0.0.
+        /// </summary>
+        public static double vonMises(Tensor2 sigma)
+        {
+            Func<int, int, double> sg = (p, q) => FSharpFunc<int, int>.InvokeFast(sigma, p, q);
+            double trace = sg(0, 0) + sg(1, 1) + sg(2, 2);
+            double sum = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double dev = sg(i, j) - trace / 3.0 * delta(i, j);
+                    sum += dev * dev;
+                }
+            }
+            return Math.Sqrt(1.5 * sum);
+        }
+
         public class FirstTypeInhomogeneity
         {
             internal FSharpList<double> xci;
@@ -176,6 +207,8 @@
             internal Tensor4 s;
             internal Matrix<double> sMat;
             internal Tensor2 eps_tau;
+            internal Tensor2 eps_in;
+            internal Tensor2 sigma_in;
 
             public FirstTypeInhomogeneity(FSharpList<double> axes, FSharpList<double> center, ElasticConst matrix, ElasticConst inhomogeneity, Tensor2 loading)
             {
@@ -208,6 +241,14 @@
                 // numbers instead of re-running the contractions and the inverse mapping.
                 Matrix<double> tau = DenseMatrix.Create(3, 3, (i, j) => contract(cSystemInv, rhs, i, j));
                 eps_tau = Closure2((i, j) => tau[i, j]);
+                // The strain inside an ellipsoid is uniform, so the interior values are taken once
+                // at the centre, where S was evaluated: eps_in = eps_0 + S : eps_tau and
+                // sigma_in = C_h : eps_in. Both are stored as numbers like eps_tau.
+                Matrix<double> epsIn = DenseMatrix.Create(3, 3, (i, j) =>
+                    FSharpFunc<int, int>.InvokeFast(eps_0, i, j) + contract(s, eps_tau, i, j));
+                eps_in = Closure2((i, j) => epsIn[i, j]);
+                Matrix<double> sigmaIn = DenseMatrix.Create(3, 3, (i, j) => contract(c_star, eps_in, i, j));
+                sigma_in = Closure2((i, j) => sigmaIn[i, j]);
             }
 
             /// Eshelby tensor in Voigt matrix form
@@ -241,6 +282,41 @@
                 // coordinates again.
                 return Closure2((i, j) => getEpsFin(xgToXl, i, j));
             }
+
+            /// <summary>
+            /// Stress at a point in local coordinates. Points inside the ellipsoid use the
+            /// inhomogeneity stiffness, all others the matrix stiffness, each applied to the total
+            /// strain eps_0 + Dijkl : eps_tau at that point.
+            /// </summary>
+            public FSharpFunc<Tensor1, Tensor2> SigmaFin_l
+                => Closure<Tensor1, Tensor2>(getSigmaFin);
+
+            public Tensor2 SigmaFin_g(Tensor1 x)
+            {
+                Tensor1 origin = Closure<int, double>(xc);
+                Tensor1 xgToXl = Closure<int, double>(i => globalToLocalX(origin, x, i));
+                return getSigmaFin(xgToXl);
+            }
+
+            /// Whether a local point lies inside or on the surface of the ellipsoid
+            public FSharpFunc<Tensor1, bool> IsInside_l
+                => Closure<Tensor1, bool>(isInside);
+
+            /// Whether a global point lies inside or on the surface of the ellipsoid
+            public bool IsInside_g(Tensor1 x)
+            {
+                Tensor1 origin = Closure<int, double>(xc);
+                return isInside(Closure<int, double>(i => globalToLocalX(origin, x, i)));
+            }
+
+            /// Uniform total strain inside the inhomogeneity
+            public Tensor2 EpsIn => eps_in;
+
+            /// Uniform stress inside the inhomogeneity
+            public Tensor2 SigmaIn => sigma_in;
+
+            /// Von Mises equivalent of the uniform interior stress
+            public double SigmaInVonMises => vonMises(sigma_in);
 
             public FSharpList<double> Xc => xci;
 
@@ -298,15 +374,46 @@
             internal double getEpsFin(Tensor1 x, int i, int j)
                 => FSharpFunc<int, int>.InvokeFast(eps_0, i, j) + FSharpFunc<int, int>.InvokeFast(getEpsStar(x), i, j);
 
+            /// <summary>
+            /// True for local points with (x0/a0)^2 + (x1/a1)^2 + (x2/a2)^2 &lt;= 1, so points on
+            /// the surface count as inside. The axes must be positive; a zero axis divides by zero.
+            /// </summary>
+            internal bool isInside(Tensor1 x)
+            {
+                double sum = 0.0;
+                for (int i = 0; i < 3; i++)
+                {
+                    double r = x.Invoke(i) / a(i);
+                    sum += r * r;
+                }
+                return sum <= 1.0;
+            }
+
+            /// <summary>
+            /// Decides the region once, builds one Inclusion for the point and stores the total
+            /// strain as numbers, so the stress contraction does not rebuild Inclusion objects.
+            /// </summary>
+            internal Tensor2 getSigmaFin(Tensor1 x)
+            {
+                Tensor4 c = isInside(x) ? c_star : c0;
+                Tensor2 epsStar = getEpsStar(x);
+                Matrix<double> epsFin = DenseMatrix.Create(3, 3, (i, j) =>
+                    FSharpFunc<int, int>.InvokeFast(eps_0, i, j) + FSharpFunc<int, int>.InvokeFast(epsStar, i, j));
+                return applyStiffness(c, Closure2((i, j) => epsFin[i, j]));
+            }
+
             internal void printLog()
             {
-                // Prints the system, matrix and inhomogeneity stiffness, their difference and the
-                // Eshelby matrix, in that order.
+                // Prints the system, matrix and inhomogeneity stiffness, their difference, the
+                // Eshelby matrix and then the interior strain and stress as Voigt vectors, in that
+                // order.
                 PrintValue(cMat.ToString());
                 PrintValue(cMat0.ToString());
                 PrintValue(cMat_star.ToString());
                 PrintValue((cMat - cMat0).ToString());
                 PrintValue(sMat.ToString());
+                PrintValue(tens2toVec(eps_in).ToString());
+                PrintValue(tens2toVec(sigma_in).ToString());
             }
 
             private static void PrintValue(string text)
